Picking a curve for interactive peak analysis fails silently when the selection is not a lone curve. One analysable curve selected together with a label, or any other part that cannot be analysed, is refused, although there is only one curve it could mean. When several curves are selected, or none is usable, the form just repeats its usual prompt, so the user cannot tell what went wrong. A single usable curve should be accepted whatever unusable parts come with it, and a refused selection should say why. The name shown while hovering should match what a click would do, and overlapping curves should not read as no plot.

The mode needs one curve before it can start, and AddCurves is where a set of plot parts becomes that curve. It walks the array and stores the first usable part in xyCurve, but it gives up as soon as it meets anything else. A part that fails CanUseCurve ends the walk with false, and any part at all that follows a stored curve clears xyCurve and also ends with false.

So the present rule is about the length of the array as much as about what is in it. Take a selection of a label and curve A. At index 0 xyCurve is null, the label is not usable, and the method returns false without ever looking at A. With the order reversed, A is stored at index 0, and at index 1 the first test sees that xyCurve is set, clears it and returns false. The label is never examined, yet it is treated as a second curve.

The second weakness is that the answer is a bare bool. Both onEnterMode and selector_PlotPartsSelected respond to false by calling SelectCurve, and SelectCurve always writes "Select curve to analyse". Someone who enters the mode with two curves selected, or clicks where two curves cross, reads exactly the text they would read with nothing selected. The click seems to have been ignored.

The hover handler has its own version of the rule: the array must have length 1 and its only part must be usable. Everything else becomes "<No plot>". That is wrong in two ways once the click becomes more tolerant. A curve under the pointer together with a label would read as no plot although a click would take it, and two overlapping curves read as no plot although there are two.

I want one place that decides what a set of parts offers, and I want it to return more than yes or no. There are four outcomes that matter to the user: no parts at all, parts but no usable curve, several usable curves, and exactly one. A small private enum, CurvePick, names them. FindCurve returns one of these and hands back the curve through an out parameter, which is null for every outcome except OneCurve.

FindCurve passes over parts that CanUseCurve rejects instead of stopping at them. When it meets a second, different usable curve it resets the out value to null and reports SeveralCurves. With the label and curve A it skips index 0, takes A at index 1 and ends with OneCurve, and the reversed order gives the same result. With curves A and B it takes A, meets B, and returns SeveralCurves with no curve. A lone label gives NoUsableCurve. The order of the parts no longer has any influence on the outcome.

One consequence deserves a deliberate decision: a curve that CanUseCurve rejects is passed over just like a label. Selecting curve A with such a curve therefore starts on A, where today it is refused. I think that is right, because only one of the two could ever be analysed, so there is nothing ambiguous to ask about. Two usable curves stay ambiguous, and I do not want to guess the first one, since the user would get a report for a curve they may not have meant.

The same curve appearing twice in the array is a related edge case. Today the second occurrence clears xyCurve and the selection is refused. Comparing each part with the curve already found lets a repeat count once, which costs one condition in the loop. Whether the selection ever holds duplicates probably depends on how the container gathers its parts, but the answer for that input should still be sensible.

AddCurves keeps its job of setting xyCurve, and now returns the pick. It drops any earlier curve before looking, because CanUseCurve turns down the curve currently held. That also removes an oddity in the present method: an empty array returns whether xyCurve happened to be set already, so a leftover curve could make an empty selection count as a success. Afterwards an empty array always means NoParts. I use a local variable for the out argument instead of passing the field directly, so that the field does not change underneath CanUseCurve during the loop.

I considered keeping the bool and storing the reason in another instance field for SelectCurve to read. That would add state that has to be reset on every entry and could go stale between selections. Passing the pick straight into SelectCurve is simpler and makes it impossible to show the prompt without deciding which one applies. Another option was to pass the message text itself, but then both callers would have to choose it, and the wording would live in two places.

The wording sits in GetSelectPrompt. Nothing selected keeps "Select curve to analyse", so a plain entry into the mode looks as it does now. Several curves gives "Several curves found, select just one", and parts without a usable curve give "No usable curve found, select another". I keep both short because they go into the same label as the existing prompt. A message box would be a poor choice here: the mode depends on focus, and a dialog taking it away would probably end the mode.

The hover handler then calls FindCurve too, without touching xyCurve, so the name it shows is the name of the curve a click on the same parts would pick. For a label and curve A it shows the name of A instead of "<No plot>". For curves A and B it shows "<Several plots>", which warns the user before they click. With nothing usable under the pointer the text remains "<No plot>". It also stops dereferencing the parts array itself, so a null array is handled the same way in hovering and in selecting.

In onEnterMode the separate null check on the selection is no longer needed, because FindCurve maps both null and an empty array to NoParts. A selection that is usable on entry starts the analysis straight away, now also when it comes with unusable parts. The class is still obtained through its constructor with a container and a control, and that does not change. The header comment describes the old rule for the current selection, so it has to follow the new one.

Tests should pin down the outcome for each kind of input: null and empty arrays, a lone usable curve, a label before and after a curve, two curves, the same curve twice, and a label alone. For each refusal the prompt text should be checked, and after two curves have been refused a following single pick should still start the analysis. The most valuable check is that hovering and clicking agree on the same array, since that is the agreement the present code would lose as soon as only one of them became more tolerant.

@@ -1,7 +1,8 @@
 /*
  * Runs an interactive peak analysis on a single XY curve and shows the result in a topmost tool
- * form beside the plot. On entry it uses the current selection if it is exactly one usable curve.
- * Otherwise it installs a PlotPartSelector whose callbacks go back through AddCurves until one
+ * form beside the plot. On entry it uses the current selection if that holds exactly one usable
+ * curve, whatever unusable parts come with it. Otherwise the form says what was wrong with the
+ * selection, and a PlotPartSelector is installed whose callbacks go back through AddCurves until one
  * curve is picked. A PeakInteractor then becomes the container's only interactor and reports
  * through the nested Listener, which updates the form's labels and RTF report. Focus on the
  * hosting control drives the form: gaining focus shows it, losing focus leaves the mode, and
@@ -25,6 +26,21 @@
 
 	public class InteractivePeakMode : IUIMode {
 		#region static members
+
+		/// <summary>
+		/// What a set of plot parts offers for analysis. Only OneCurve lets the analysis start; the
+		/// others decide what the user is told.
+		/// </summary>
+		private enum CurvePick {
+			/// <summary>Nothing was selected or hovered.</summary>
+			NoParts,
+			/// <summary>There are parts, but none of them can be analysed.</summary>
+			NoUsableCurve,
+			/// <summary>At least two different curves could be analysed.</summary>
+			SeveralCurves,
+			/// <summary>Exactly one curve can be analysed.</summary>
+			OneCurve
+		}
 
 		/// <summary>
 		/// Handed to the RTF builder as its limit on reported peaks.
@@ -143,45 +159,54 @@
 		}
 
 		/// <summary>
-		/// Succeeds only for exactly one usable part, which becomes xyCurve. Example: [curveA,
-		/// curveB] stores A, then meets B with xyCurve set, clears it and returns false. An empty
-		/// array returns whether xyCurve was already set.
-		/// </summary>
-		private bool AddCurves(PlotPart[] plotParts) {
-			if(plotParts == null)
-				return false;
+		/// Looks for the one curve to analyse among the given parts. Parts that can't be analysed
+		/// are passed over, and a curve listed twice counts once. Example: [label, curveA] gives
+		/// OneCurve and A, [curveA, curveB] gives SeveralCurves, [label] gives NoUsableCurve. The
+		/// curve is null for every result but OneCurve.
+		/// </summary>
+		private CurvePick FindCurve(PlotPart[] plotParts, out XYCurve curve) {
+			curve = null;
+			if(plotParts == null || plotParts.Length == 0)
+				return CurvePick.NoParts;
 
 			for(int i = 0; i < plotParts.Length; i++) {
-				if(xyCurve != null)	{ //more than one curve -> select curve
-					xyCurve = null;
-					return false;
+				PlotPart plotPart = plotParts[i];
+				if(!CanUseCurve(plotPart) || plotPart == curve)
+					continue;
+
+				if(curve != null) { //more than one curve -> user has to choose
+					curve = null;
+					return CurvePick.SeveralCurves;
 				}
-				else {
-					PlotPart plotPart = plotParts[i];
-					if(xyCurve == null) {
-						if(CanUseCurve(plotPart)) 
-							xyCurve = (XYCurve) plotPart;
-						else
-							// not a valid curve
-							return false;
-					}
-					else //more than one curve -> select curve
-						return false;
-				}
-			}
-
-			if(xyCurve != null)
-				return true;
-			else
-				return false;
+				curve = (XYCurve) plotPart;
+			}
+
+			if(curve != null)
+				return CurvePick.OneCurve;
+			else
+				return CurvePick.NoUsableCurve;
+		}
+
+		/// <summary>
+		/// Makes the one usable curve among the parts the curve to analyse. For any result but
+		/// OneCurve xyCurve is left null.
+		/// </summary>
+		private CurvePick AddCurves(PlotPart[] plotParts) {
+			// Drop an earlier curve first, since CanUseCurve turns down the current one.
+			xyCurve = null;
+
+			XYCurve curve;
+			CurvePick pick = FindCurve(plotParts, out curve);
+			xyCurve = curve;
+			return pick;
 		}
 
 		/// <summary>
 		/// Each selection comes back through selector_PlotPartsSelected, which either starts the
 		/// analysis or calls this again to install a fresh selector.
 		/// </summary>
-		private void SelectCurve() {
-			form.msgLabel.Text = "Select curve to analyse";
+		private void SelectCurve(CurvePick lastPick) {
+			form.msgLabel.Text = GetSelectPrompt(lastPick);
 			form.peakDataLabel.Visible = false;
 
 			PlotPartSelector selector = new PlotPartSelector(plotContainer);
@@ -192,6 +217,20 @@
 			ShowPeakForm();
 		}
 
+		/// <summary>
+		/// Prompt for picking a curve, which also tells why the last selection was refused.
+		/// </summary>
+		private static string GetSelectPrompt(CurvePick lastPick) {
+			switch(lastPick) {
+				case CurvePick.SeveralCurves:
+					return "Several curves found, select just one";
+				case CurvePick.NoUsableCurve:
+					return "No usable curve found, select another";
+				default:
+					return "Select curve to analyse";
+			}
+		}
+
 		#region update peak data methods
 
 		/// <summary>
@@ -225,10 +264,11 @@
 			control.LostFocus += new EventHandler(control_LostFocus);
 
 			PlotPart[] selectedPlotParts = plotContainer.getSelectedPlotParts();
-			if(selectedPlotParts != null && AddCurves(selectedPlotParts))
+			CurvePick pick = AddCurves(selectedPlotParts);
+			if(pick == CurvePick.OneCurve)
 				StartAnalysingPeak();
 			else
-				SelectCurve();
+				SelectCurve(pick);
 		}
 
 		public bool canChangeMode() {
@@ -276,23 +316,25 @@
 
 		// Events from plot part selector to be used when selecting curve for peak analysis
 		void selector_PlotPartsSelected(object source, PlotPartsEventArgs e) {
-			if(AddCurves(e.PlotParts))
+			CurvePick pick = AddCurves(e.PlotParts);
+			if(pick == CurvePick.OneCurve)
 				StartAnalysingPeak();
 			else
-				SelectCurve();
-		}
-
-		/// <summary>
-		/// Shows the name of the hovered curve only when exactly one usable curve is under the
-		/// pointer.
+				SelectCurve(pick);
+		}
+
+		/// <summary>
+		/// Shows the name of the curve that selecting the hovered parts would pick. Uses the same
+		/// rule as the selection, so that the two always agree.
 		/// </summary>
 		void selector_PlotPartsHovered(object source, PlotPartsEventArgs e) {
-			XYCurve curveToShow = null;
-			if(e.PlotParts.Length == 1 && CanUseCurve(e.PlotParts[0]))
-				curveToShow = (XYCurve) e.PlotParts[0];
-
-			if(curveToShow != null)
+			XYCurve curveToShow;
+			CurvePick pick = FindCurve(e.PlotParts, out curveToShow);
+
+			if(pick == CurvePick.OneCurve)
 				form.plotLabel.Text = curveToShow.getName();
+			else if(pick == CurvePick.SeveralCurves)
+				form.plotLabel.Text = "<Several plots>";
 			else
 				form.plotLabel.Text = "<No plot>";
 		}
